The composite key of IOF_TmpAnexoInmuebles is awkward to read. Each key part spreads its key marking and position over two attribute lines, the overview is a plain comment above the usings that tooling never shows, and the lookup order is documented on GuidProceso alone. The key should read as one unit, with its documentation on the type. Mapping and validation must stay identical.

The class declares a four-part key, and the way it does so hides the one thing a reader most needs: which properties are in the key and in what sequence. Every part carries `[Key]` on one line and `[Column(Order = n)]` on the next, although neither says enough alone. For CodigoActividad and ReferenciaLocal a `[StringLength]` follows as a third line, so key position and size rule look like equal items in one stack.

The documentation has a similar problem. The overview sits in a block comment before the using directives, so it belongs to no declaration and never reaches IntelliSense or generated XML documentation. The warning that `DbSet.Find` needs its values in key order is in a summary on GuidProceso, where it describes the whole key rather than that property. Someone hovering over the type sees neither text, and the two of them list the same four names separately.

I put the key marking and its position in one attribute list, `[Key, Column(Order = 0)]` and so on up to 3. This is the usual way to write a composite key with annotations, and C# treats attributes in one bracket exactly like attributes in separate brackets. I leave `[StringLength]` on its own line, because it states a size and not a place in the key; folding it in as well would blur the distinction I am after. Configuring the key in code instead of attributes would also work, but it would contradict the file's own statement that everything comes from the attributes. The overview becomes a summary on the class, and the key explanation becomes its remarks, so the four names are listed once. The note on ReferenciaLocal stays where it is, since it really is about that property.

Nothing changes at run time. Take a lookup such as `Find(g1, g2, "A", "L01")`: under the present lines g1 matches GuidProceso at order 0, g2 matches LiqPosAnexo at order 1, "A" matches CodigoActividad at order 2 and "L01" matches ReferenciaLocal at order 3. Under the new lines the orders are the same numbers on the same properties, so each value lands in the same place. A two-character CodigoActividad such as "AB" still breaks `[StringLength(1)]` as it does now. The one difference a caller can notice is in tooltips: the key text appears on the type and no longer on GuidProceso.

The slip to guard against is a wrong or repeated order number while joining the lines, because that would still compile. A small reflection test covers it: collect the properties that have a `KeyAttribute`, sort them by the `Order` of their `ColumnAttribute`, and expect GuidProceso, LiqPosAnexo, CodigoActividad, ReferenciaLocal with orders 0 to 3. It should also check maximum lengths of 1 and 20 on the two string parts. That test passes on the present lines too, which makes it a fair check that the mapping is untouched.

@@ -1,37 +1,32 @@
-/*
- * Maps a database table to an Entity Framework entity through data annotations, with a four-part
- * composite key of GuidProceso, LiqPosAnexo, CodigoActividad and ReferenciaLocal. GuidProceso
- * leads the key here as it does in the other entities in this namespace, so rows sharing one
- * GuidProceso value form a group. The class holds no logic; validation rules and column sizes come
- * entirely from the attributes.
- */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace AlbeNia
 {
+    /// <summary>
+    /// Maps a database table to an Entity Framework entity through data annotations. The class
+    /// holds no logic; validation rules and column sizes come entirely from the attributes.
+    /// </summary>
+    /// <remarks>
+    /// The composite key has four parts, in this order: GuidProceso, LiqPosAnexo, CodigoActividad,
+    /// ReferenciaLocal. The sequence comes from Column(Order), not from declaration order, and
+    /// key-based lookups such as DbSet.Find must pass values in it. GuidProceso leads the key here
+    /// as it does in the other entities in this namespace, so rows sharing one GuidProceso value
+    /// form a group.
+    /// </remarks>
     public class IOF_TmpAnexoInmuebles
     {
-        /// <summary>
-        /// Key sequence comes from Column(Order), not from declaration order, so key-based lookups
-        /// such as DbSet.Find must pass values in this order: GuidProceso, LiqPosAnexo,
-        /// CodigoActividad, ReferenciaLocal.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
+        [Key, Column(Order = 0)]
         public System.Guid GuidProceso { get; set; }
-        [Key]
-        [Column(Order = 1)]
+        [Key, Column(Order = 1)]
         public System.Guid LiqPosAnexo { get; set; }
-        [Key]
-        [Column(Order = 2)]
+        [Key, Column(Order = 2)]
         [StringLength(1)]
         public string CodigoActividad { get; set; }
         /// <summary>
         /// As a key part, ReferenciaLocal may not be null even without Required, and
         /// StringLength(20) caps it at 20 characters.
         /// </summary>
-        [Key]
-        [Column(Order = 3)]
+        [Key, Column(Order = 3)]
         [StringLength(20)]
         public string ReferenciaLocal { get; set; }
         /// <summary>
